GetMarkList in the agent map view model is harder to follow than it needs to be. The success check tests the status twice in a way that reduces to one comparison, the loader is hidden in two separate branches, the else branch nests a second null check, and the long agent-to-map-item mapping sits inline in the loop. The constructor also recreates a list the field already initialises. The method should read as one straight path with the same results, toasts and returned list as today, so that later changes to the mapping or the success rule are made in one place.

GetMarkList reads the stored credentials, and only when they exist and both Constant.CurrentLat and Constant.CurrentLong have values does it show the loader, build the anonymous request and await GenericService<Agent>.GetEntityList. The method then branches on the response. On success it builds a fresh ObservableCollection, fills it with one AgentMap per item, assigns it to AgentsList, and hides the loader. Otherwise it hides the loader and, if the result is not null, shows result.Message as a toast. Whatever happens, it returns AgentsList, and the page calls it that way and awaits the returned collection.

The first awkward spot is the success condition: result != null && result.Status > 0 && result.Result != null && result.Status == 1. Once Status == 1 holds, Status > 0 holds as well, so the first Status comparison does nothing. It only makes a reader wonder whether other positive statuses are meant to count. They are not, because the later == 1 rejects them. The check reduces to result != null && result.Status == 1 && result.Result != null, which matches the comment above it: success needs Status 1 and a non-null result.

The second spot is HideLoading. It appears at the end of the success branch and again at the top of the else branch, so every path that returns from the await without an exception hides the loader exactly once. The loader really belongs to the request, so I hide it once, right after the await and before the branching. Inside the else branch the only remaining work is the toast guarded by result != null. With the shared HideLoading gone, that branch collapses into an else if (result != null), which removes one level of nesting and a pair of braces.

I also considered wrapping the call in try/finally so that HideLoading always runs. I am not doing that. Today, if GetEntityList throws, the exception leaves the method before either HideLoading call, so the loader stays up and the exception reaches the caller. A finally would change that, and this change is meant to keep behaviour as it is. Putting HideLoading directly after the await gives the same result on every path the present code handles, and the throwing path stays as it was.

The third spot is the object initializer inside the foreach. It maps ShopName, Name, MobileNo, Address, Lat to Latitude, Long to Longitude, Locality to Label, and fixes Pin to "Custom". That mapping is the one piece most likely to change when the map gains a new field, and right now it is buried inside the network handling. I move it into a private static ToAgentMap that takes an Agent and returns the AgentMap. The loop becomes agents.Add(ToAgentMap(item)). The comment about the "Custom" pin type and the locality label moves with the mapping, so it stays true. The items are probably of type Agent, since the service is called as GenericService<Agent>, and the parameter type relies on that. I keep the fresh collection that is assigned once, along with its comment, because it still limits the bindings to a single change notice.

The last spot is the constructor. It assigns AgentsList = new ObservableCollection<AgentMap>(), but the _AgentsList field already has an initializer that creates an empty collection. The assignment throws that collection away and raises a property change before anyone can be subscribed. Dropping the line leaves a freshly built view model with an empty AgentsList, exactly as now, so the page still starts from an empty list. StrClassName and its assignment stay, since other code may rely on it.

There is one small timing difference. On success the loader now hides just before the list is built and assigned instead of just after. That changes no returned value or message, and building the list is pure in-memory work, so the loader disappears a moment earlier at most. The order of the toast is unchanged: on failure the old code hid the loader before the toast, and the new code does the same.

Take a response with Status 1 and two agents. Under the present lines the condition passes, two AgentMap items with Pin "Custom" are built, AgentsList is replaced, and the loader is hidden. Under the new lines the loader is hidden first, the simplified condition passes, and ToAgentMap produces the same two items with the same field values. The same new collection is assigned and returned.

Now take Status 2 with a non-null Result. Today Status > 0 is true, Status == 1 is false, so the else branch hides the loader and toasts result.Message, and the earlier AgentsList is returned. With the new lines Status == 1 is false, the loader is already hidden, and the else if toasts the same message and returns the same list. Status 0, or Status 1 with a null Result, take that same toast path in both versions. A null result shows no toast in either. Missing credentials or a missing coordinate still skip the request and the loader and return the existing list, because the outer if is unchanged.

Nothing outside the class needs to change. GetMarkList keeps its signature and its return value, AgentsList keeps its name and setter, and the new helper is private. The request object is built exactly as before, so nothing sent to the server differs.

A test should pin down a few things. A Status 1 response maps each agent field into the matching AgentMap property with Pin "Custom" and Label taken from Locality. A Status 2 response and a Status 1 response with null Result both toast the message and return the prior list untouched. The loader is hidden exactly once on each of these paths. ToAgentMap can also be checked directly with a single Agent, without any service call.

@@ -27,7 +27,6 @@
         public AgentMapViewModel()
         {
             StrClassName = this.GetType().Name;
-             AgentsList = new ObservableCollection<AgentMap>();
         }
         
 
@@ -46,43 +45,44 @@
                 var location = new { Latitude = Constant.CurrentLat, Longitude = Constant.CurrentLong };
                 var request = new { Credentials = credentialWithLanguage, Request = location };
                 var result = await GenericService<Agent>.GetEntityList(Constant.GetAgentList, request);
+                // The loader covers only the request, whatever its outcome.
+                UserDialogs.Instance.HideLoading();
+
                 // Success needs Status 1 and a non-null result.
-                if (result != null && result.Status > 0 && result.Result != null && result.Status == 1)
+                if (result != null && result.Status == 1 && result.Result != null)
                 {
                     // Filled in a fresh collection and assigned once, so bindings get a single
                     // change notice rather than one per agent.
                     var agents = new ObservableCollection<AgentMap>();
                     foreach (var item in result.Result)
                     {
-                        // Every item gets the pin type "Custom" and is labelled with the agent's
-                        // locality.
-                        agents.Add(new AgentMap()
-                        {
-                            ShopName=item.ShopName,
-                            Name= item.Name,
-                            Pin = "Custom",
-                            MobileNo= item.MobileNo,
-                            Latitude = item.Lat,
-                            Longitude = item.Long,
-                            Address= item.Address,
-                            Label= item.Locality
-                        });
+                        agents.Add(ToAgentMap(item));
                     }
                     AgentsList = agents;
-
-                    UserDialogs.Instance.HideLoading();
                 }
-                else
+                else if (result != null)
                 {
-                    UserDialogs.Instance.HideLoading();
-                    if (result != null)
-                    {
-                        // Shows the server message; the earlier AgentsList is kept and returned.
-                        UserDialogs.Instance.Toast(result.Message);
-                    }
+                    // Shows the server message; the earlier AgentsList is kept and returned.
+                    UserDialogs.Instance.Toast(result.Message);
                 }
               }
                 return AgentsList;
+        }
+
+        // Every agent gets the pin type "Custom" and is labelled with the agent's locality.
+        private static AgentMap ToAgentMap(Agent item)
+        {
+            return new AgentMap()
+            {
+                ShopName = item.ShopName,
+                Name = item.Name,
+                Pin = "Custom",
+                MobileNo = item.MobileNo,
+                Latitude = item.Lat,
+                Longitude = item.Long,
+                Address = item.Address,
+                Label = item.Locality
+            };
         }
 
         #region Properties
